A node in the file tree can only describe its position from the root. Code that needs its position against another folder has to take full path strings apart, which breaks on similar folder names and cannot tell two trees apart.

Let any node give its path as seen from any folder of its tree, with ".." for steps up and "." for the folder itself. Let it also say whether it lies somewhere beneath a given folder, and which innermost folder it shares with another node, a folder counting as its own. Unrelated or null arguments yield null, or false for the beneath check. Existing paths must stay exactly as they are.

Every path this class produces is measured from the top of the tree. AddRootPath climbs from Parent, pushes each folder name that is not the root's onto a stack, and pops them out joined by the separator. MakeRenamePath and GetFullName both start from that text and put one more name on the end. Nothing accepts a different starting folder, so a question such as how to get from one folder to another has no answer in the model.

A caller can try to work it out from strings, but the strings carry too little. The root's name is skipped, so a file a.txt in docs reads "docs\a.txt" in every tree that has such a folder. Two nodes from different trees then look like neighbours, or even like the same file. Since this is a comparison program, two trees with the same folder names are probably the normal case and not a rare one.

Prefix tests on those strings have a second trap. "docs2\a.txt" starts with "docs", yet the file is not beneath docs. Each caller would have to remember the separator, and the root, whose path is empty, would need its own case. The nodes already hold parent links that answer the question exactly, so I want to compare folders by reference and only turn them into text at the end.

The base library's own relative path helper, where the target framework offers it, does not change this. It works on strings and resolves them against the current directory, so it inherits the lost tree identity and brings in a location that has nothing to do with the model. I prefer to stay with the links.

The core is therefore a list of folders from the topmost down to a given one, which I call the folder chain. With two chains in hand, the shared part is the run of identical references at the front. Whatever remains of the base's chain is the number of steps up, and whatever remains of the node's chain is the names to go down through. GetRelativePath, GetCommonFolder and the existing AddRootPath can all rest on that one list, which is why I rewrite AddRootPath and do not leave a second climbing loop beside it.

Take a root holding docs, with old and new inside docs and a.txt inside new. Today the only answers for the file are "docs\new" and "docs\new\a.txt". Seen from old, the base's chain is root, docs, old and the file's chain is root, docs, new. Two entries match, one base entry is left over, and one own entry is left over. The result is "..", then "new", then the file's name: "..\new\a.txt".

In the other direction, asking the folder docs for its path as seen from docs\old gives chains of two and three entries with two in common. One step up remains and nothing to go down, so the answer is "..". A folder's own name is already the last entry of its chain, so only a file appends Name afterwards. Forgetting that distinction would write a folder's name twice.

A folder seen from itself would come out empty, and I return "." for it instead. I decide that by comparing the node with the base at the start, not by checking whether the finished text is empty. The shared placeholder has an empty name, so an emptiness check would make it claim to be the folder it sits in. With the reference check it simply yields an empty string when seen from its own folder.

When the chains have nothing in common there is no honest path, and I return null. Root does the same kind of thing when the topmost folder is not a StoreTreeRoot, so callers of this class already meet null as the sign for no such relation. It covers nodes of separate trees, and also a file that has not been put into a folder, whose chain is empty. A null base produces an empty chain too, so it needs no branch of its own.

The containment question is strict: IsInside starts at Parent, so a folder is not inside itself. That fits the likely use of asking whether a node would be affected by something done to the contents of a folder. The shared folder question goes the other way, because there a folder counts as holding itself: for docs and docs\a.txt the answer should be docs. Both rules are easy to assume wrongly, so each goes into the comment above its method.

The step of starting at the node itself if it is a folder, and at its parent otherwise, is written out at the top of Root today. The relative path and the shared folder need precisely the same starting point, so I move it into GetOwnFolder and let Root call it. The loop that follows in Root stays, and it receives the same starting folder as before, including null for a file without a parent.

The separator rule is repeated as well. MakeRenamePath, GetFullName and the popping loop all check whether the builder has text, append the separator if so, and then append a name. I give that to a single AppendName. For docs\a.txt and the new name "b.txt", the builder holds "docs" either way and the result is "docs\b.txt"; for a file directly under the root the builder is empty and the result is just "b.txt". GetFullName keeps its own trailing separator for folders when bDirAsFile is false.

Compatibility matters here, because the navigation model reads FullName and FullPath and combines the latter with a location's root path. AddRootPath still visits the same folders in the same order, still skips any that report IsRoot, and still keeps text already in the builder. The signatures of the existing members stay put. It remains to be checked that the folder and root subclasses do not already declare members with the new names, which would probably cause no more than a hiding warning.

Tests should pin the sibling case "..\new\a.txt", a file directly in the base giving "a.txt", a file in the root seen from docs\old giving "..\..\a.txt", the root seen from docs giving "..", and "." for a folder seen from itself. Two trees with equal folder names must give null for both the path and the shared folder, and false for containment. A pair named docs and docs2 guards against any return to prefix matching. Alongside these, the current outputs of GetPath, GetFullName with both flag values and MakeRenamePath should be fixed for a root child and a nested file, since their shared plumbing is what moves.

@@ -4,11 +4,14 @@
  * removed. Tree-wide state goes through the StoreTreeRoot at the top: selection and editing are
  * stored on the root rather than on the node, and change events are forwarded to it. Paths are
  * rebuilt on each call by walking parents up to the root, whose own name never appears in them.
+ * A node can also be placed against any other folder of its tree. Those answers compare the folder
+ * objects and not their names, so equally named folders of two trees are never mixed up.
  */
 using DataApp.Shared.Engine.DataLocation.Container.Model;
 using DataCompare.WPFGUI.WindowView.Main.PanelSuper.Model.Events;
 using WelmeLio.Core.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +19,12 @@
 {
     public class StoreTreeFile : NotificationObject, IComparable
     {
+        /// <summary>
+        /// Relative path of a folder seen from itself, and the segment for one step up the tree.
+        /// </summary>
+        private const string SameFolder = ".";
+        private const string UpperFolder = "..";
+
         private StoreTreeDirectory _objParent;
         /// <summary>
         /// One shared placeholder with an empty name and default values. StoreTreeDirectory adds it
@@ -81,9 +90,7 @@
         {
             get
             {
-                StoreTreeDirectory curNode = this as StoreTreeDirectory;
-                if (curNode == null)
-                    curNode = _objParent;
+                StoreTreeDirectory curNode = GetOwnFolder();
 
                 while ((curNode?._objParent) != null)
                 {
@@ -95,6 +102,21 @@
 
         }
 
+        /// <summary>
+        /// True when this node lies beneath dirOuter at any depth. A folder is not inside itself,
+        /// and nothing is inside null or a folder of another tree.
+        /// </summary>
+        public bool IsInside(StoreTreeDirectory dirOuter)
+        {
+            for (StoreTreeDirectory tree = Parent; tree != null; tree = tree.Parent)
+            {
+                if (ReferenceEquals(tree, dirOuter))
+                    return true;
+            }
+
+            return false;
+        }
+
         public string Name { get { return _strName; } }
         public string Extension { get { return _strExtension; } }
         public long Size { get { return _lnSize; } }
@@ -168,6 +190,21 @@
         }
 
         /// <summary>
+        /// Innermost folder that holds both nodes. A folder counts as holding itself, so docs and
+        /// docs\a.txt share docs. Returns null when the nodes have no folder in common, for example
+        /// when they belong to different trees or fileOther is null.
+        /// </summary>
+        public StoreTreeDirectory GetCommonFolder(StoreTreeFile fileOther)
+        {
+            List<StoreTreeDirectory> lstOwn = GetFolderChain(GetOwnFolder());
+            List<StoreTreeDirectory> lstOther = GetFolderChain(fileOther?.GetOwnFolder());
+
+            int iShared = CountSharedFolders(lstOwn, lstOther);
+
+            return iShared > 0 ? lstOwn[iShared - 1] : null;
+        }
+
+        /// <summary>
         /// Path the node would have after a rename: for docs\a.txt, newName "b.txt" gives
         /// "docs\b.txt".
         /// </summary>
@@ -176,11 +213,7 @@
             StringBuilder sbPath = new StringBuilder();
 
             AddRootPath(sbPath);
-            if (sbPath.Length > 0)
-            {
-                sbPath.Append(Path.DirectorySeparatorChar);
-            }
-            sbPath.Append(newName);
+            AppendName(sbPath, newName);
             return sbPath.ToString();
         }
 
@@ -201,11 +234,7 @@
             StringBuilder sbPath = new StringBuilder();
 
             AddRootPath(sbPath);
-            if (sbPath.Length > 0)
-            {
-                sbPath.Append(Path.DirectorySeparatorChar);
-            }
-            sbPath.Append(Name);
+            AppendName(sbPath, Name);
 
             // With bDirAsFile false, a folder gets a trailing separator, giving "docs\sub\"
             // instead of "docs\sub".
@@ -216,6 +245,43 @@
         }
 
         /// <summary>
+        /// Path that leads from dirBase to this node, with ".." for each step up: seen from
+        /// docs\old, the file docs\new\a.txt gives "..\new\a.txt". The base folder itself gives
+        /// ".", and folders get no trailing separator. Returns null when the two have no folder in
+        /// common, for example when they belong to different trees or dirBase is null.
+        /// </summary>
+        public string GetRelativePath(StoreTreeDirectory dirBase)
+        {
+            if (ReferenceEquals(this, dirBase))
+                return SameFolder;
+
+            List<StoreTreeDirectory> lstBase = GetFolderChain(dirBase);
+            List<StoreTreeDirectory> lstOwn = GetFolderChain(GetOwnFolder());
+
+            int iShared = CountSharedFolders(lstBase, lstOwn);
+            if (iShared == 0)
+                return null;
+
+            StringBuilder sbPath = new StringBuilder();
+
+            for (int i = iShared; i < lstBase.Count; i++)
+            {
+                AppendName(sbPath, UpperFolder);
+            }
+
+            for (int i = iShared; i < lstOwn.Count; i++)
+            {
+                AppendName(sbPath, lstOwn[i].Name);
+            }
+
+            // A folder is the last entry of its own chain, so only a file still lacks its name.
+            if (!IsDirectory)
+                AppendName(sbPath, Name);
+
+            return sbPath.ToString();
+        }
+
+        /// <summary>
         /// StoreTreeFileCollection sets this when a child is added and nulls it when the child is
         /// removed or the list is cleared.
         /// </summary>
@@ -252,32 +318,75 @@
         #region Helper Method
 
         /// <summary>
-        /// Collects ancestor names bottom-up on a stack, skipping the root, then pops them top-down
-        /// joined by the primary separator. For a.txt in sub in docs it pushes sub and docs, then
-        /// writes "docs\sub". Text already in sbRet is kept, and a separator is added before the
-        /// first name.
+        /// Appends the names of the containing folders from the top down, skipping the root. For
+        /// a.txt in sub in docs it writes "docs\sub". Text already in sbRet is kept, and a
+        /// separator is added before the first name.
         /// </summary>
         private void AddRootPath(StringBuilder sbRet)
         {
-            System.Collections.Generic.Stack<string> strOrder = new System.Collections.Generic.Stack<string>();
-
-            for (StoreTreeDirectory tree = Parent; tree != null; tree = tree.Parent)
-            {
-                if (!tree.IsRoot)
+            foreach (StoreTreeDirectory dirFolder in GetFolderChain(Parent))
+            {
+                if (!dirFolder.IsRoot)
                 {
-                    strOrder.Push(tree.Name);
+                    AppendName(sbRet, dirFolder.Name);
                 }
             }
-
-            while (strOrder.Count > 0)
-            {
-                if (sbRet.Length > 0)
-                {
-                    sbRet.Append(Path.DirectorySeparatorChar);
-                }
-
-                sbRet.Append(strOrder.Pop());
-            }
+        }
+
+        /// <summary>
+        /// Appends one path segment, preceded by the primary separator unless sbRet is empty.
+        /// </summary>
+        private static void AppendName(StringBuilder sbRet, string strSegment)
+        {
+            if (sbRet.Length > 0)
+            {
+                sbRet.Append(Path.DirectorySeparatorChar);
+            }
+
+            sbRet.Append(strSegment);
+        }
+
+        /// <summary>
+        /// This node if it is a folder, otherwise its parent, which is null for a file not yet
+        /// added to any folder.
+        /// </summary>
+        private StoreTreeDirectory GetOwnFolder()
+        {
+            return (this as StoreTreeDirectory) ?? _objParent;
+        }
+
+        /// <summary>
+        /// Lists dirInner and all its ancestors, topmost first and dirInner last. The root is
+        /// included. The list is empty when dirInner is null.
+        /// </summary>
+        private static List<StoreTreeDirectory> GetFolderChain(StoreTreeDirectory dirInner)
+        {
+            List<StoreTreeDirectory> lstChain = new List<StoreTreeDirectory>();
+
+            for (StoreTreeDirectory tree = dirInner; tree != null; tree = tree.Parent)
+            {
+                lstChain.Add(tree);
+            }
+
+            lstChain.Reverse();
+            return lstChain;
+        }
+
+        /// <summary>
+        /// Number of leading folders that are the same objects in both chains; 0 means that the
+        /// chains come from different trees or that one of them is empty.
+        /// </summary>
+        private static int CountSharedFolders(List<StoreTreeDirectory> lstOne, List<StoreTreeDirectory> lstTwo)
+        {
+            int iLimit = Math.Min(lstOne.Count, lstTwo.Count);
+            int iShared = 0;
+
+            while (iShared < iLimit && ReferenceEquals(lstOne[iShared], lstTwo[iShared]))
+            {
+                iShared++;
+            }
+
+            return iShared;
         }
         #endregion
     }
